Data that is already installed is always brought up to date by downloading every upgrade package in turn, even when the service also lists a full package that is smaller than the upgrades it would replace. Someone many versions behind can therefore download far more than necessary. Callers asking what to download for a lesson or an edition should be able to permit a full package for installed data, used only when it makes the total download smaller. Unless a caller asks for this, results must stay exactly as they are, and first installs and reinstalls must not change.

The service's reply gives each version an upgrade package with its size and, where there is one, a full package with its size. Fix parses all of that, sorts by version, and then looks at the full packages only when install is true. For installed data the list goes back as sorted, so the sizes of the full packages are read and never weighed against anything.

That is fine for someone one version behind, since a single upgrade is normally small. It becomes wasteful when upgrades pile up. Take an installed lesson for which the service lists versions 4, 5 and 6 with upgrade sizes 300, 250 and 40, and a full package of size 400 at version 5 only. Today the result is the three upgrades, 590 in total. Starting from the full package at 5 and then applying the upgrade to 6 comes to 440 and ends at the same version.

The install branch already knows how to express such a route: drop everything before the starting version, then put the full package's address and size into the upgrade fields of the first remaining item. Whoever consumes the list simply downloads each item in order. I want to reuse that branch as it stands and only change how the starting version is chosen, so that installed data gets the same list shape and no new model field is needed.

The choice of start cannot be copied from installing, though. An install takes the last version with a full package, because it has no data to build on. Installed data has an alternative, so the last full package is only worth taking if it saves something, and an earlier one may save more. A full package at a given version replaces that version's upgrade and all earlier ones, while the later upgrades are needed either way. So a running sum of upgrade sizes, compared with the full size at each version, gives the saving, and the largest saving marks the smallest total.

On the example, the sum is 300 at version 4, which has no full package. At version 5 it is 550 against 400, a saving of 150, and version 6 has no full package, so the start is version 5 and the total is 440. If version 6 also had a full package of 420, its saving would be 590 minus 420, or 170, and that single download would win. If the only full package were 600 at version 5, there would be no saving and the three upgrades would stay.

I make this something the caller permits, through an optional argument on both public methods that defaults to false. Turning it on for everyone would be shorter, but applying a full package over existing data is a decision for the code that unpacks it, and whether that replaces old files cleanly still has to be checked before a screen opts in. The controls that call these methods today pass only the model, so they keep compiling and get the lists they get now. One of them also hands its lesson list to GetMaxModelFromList, which is another reason not to shorten that list unasked.

The requests themselves stay as they are. I considered asking from version "0" when a full package is allowed, as an install does, since that could bring back older full packages as well. But an older full package would need all the upgrades after it, including ones the user already has, and the reply would then hold upgrades that installed data does not need, which would spoil the comparison. Asking from the local data version presumably keeps the list to what is still missing.

Some cases need care. Equal totals should keep the upgrades, because replacing installed data for no gain makes no sense, so the comparison is strict. A full package that has an address but a size of 0 would look like a perfect saving, so it is passed over. And when no start is found, the two situations part ways: an install without a full package still yields an empty list, while installed data must fall back to its upgrades, or allowing a full package would hide a perfectly good update.

When install is true the new argument has no effect, since the starting version is still the last one with a full package. That holds for a reinstall of a lesson too, as it already counts as an install there. An empty reply, which is also what a failed call produces, finds no start and comes back as an empty list whether or not a full package is allowed.

Tests should pin the 4, 5, 6 example both ways: three upgrades by default, and two items when allowed, the first carrying the full package's address and the size 400. Beyond that, I would cover a full package equal in size to the upgrades it replaces, one with size 0, two full packages where the earlier saves more, and a list with no full package at all, which must give the upgrades for installed data and nothing for an install. A reply in shuffled order is worth adding, because the running sum relies on the sort.

@@ -3,7 +3,8 @@
  * turns the pipe-separated replies into models. Every request goes through Call, which builds a
  * fresh client from the VersionServiceUrl setting. Call turns any error into an empty reply, so
  * callers see a failure as nothing available. Each request also sends the subject's section, read
- * from the installed editions, and the local software version.
+ * from the installed editions, and the local software version. For installed data a caller may also
+ * allow a full package, which is used only where it makes the total download smaller.
  */
 using System;
 using System.Collections.Generic;
@@ -125,26 +126,28 @@
         #region --- 要下载的版本 ---
 
         /// <summary>
-        /// 一课（或一本书）要下载的包
-        /// </summary>
-        public List<ServerUpdateModel> GetFixedLessonUpModel(LessonVersionModel model)
+        /// 一课（或一本书）要下载的包。allowFull 为 true 时，已安装的课也可改从整包开始下载，
+        /// 但仅当总下载量更小
+        /// </summary>
+        public List<ServerUpdateModel> GetFixedLessonUpModel(LessonVersionModel model, bool allowFull = false)
         {
             // Installing or reinstalling asks from version "0". Otherwise the request starts from
             // the local data version.
             bool install = model.IsNeedInstall || model.IsNeedReinstall;
             return Fix(Call(c => c.GetVerInfoByColumnidHttp(GetSection(model.LessonCode.Substring(0, 2)), model.LessonCode,
-                install ? "0" : model.DvLocal, UpdateUtil.GetLocalSoftVersion())), install);
-        }
-
-        /// <summary>
-        /// 一个学科版本要下载的包
-        /// </summary>
-        public List<ServerUpdateModel> GetFixedStuctureUpModel(SbjVersionModel model)
+                install ? "0" : model.DvLocal, UpdateUtil.GetLocalSoftVersion())), install, allowFull);
+        }
+
+        /// <summary>
+        /// 一个学科版本要下载的包。allowFull 为 true 时，已安装的版本也可改从整包开始下载，
+        /// 但仅当总下载量更小
+        /// </summary>
+        public List<ServerUpdateModel> GetFixedStuctureUpModel(SbjVersionModel model, bool allowFull = false)
         {
             // The edition key is the subject code plus the edition code. This call takes the
             // software version before the data version.
             return Fix(Call(c => c.GetSubVerUplistBySubcodeHttp(GetSection(model.SbjCode), model.SbjCode + model.VersionCode,
-                UpdateUtil.GetLocalSoftVersion(), model.IsInstalled ? model.DvLocal : "0")), !model.IsInstalled);
+                UpdateUtil.GetLocalSoftVersion(), model.IsInstalled ? model.DvLocal : "0")), !model.IsInstalled, allowFull);
         }
 
         /// <summary>
@@ -166,10 +169,36 @@
         }
 
         /// <summary>
+        /// 已安装时，从哪个版本的整包开始总下载量最小（list 已按版本号排好）。
+        /// 没有整包能比依次下载升级包更小时为 -1
+        /// </summary>
+        private static int FindSmallestStart(List<ServerUpdateModel> list)
+        {
+            int start = -1;
+            long upgrades = 0;
+            long saved = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // A full package replaces its own version's upgrade and every earlier one, so it is
+                // compared with their sum. The upgrades after it are needed either way.
+                upgrades += list[i].FinalfileSize;
+                // A full package listed with size 0 cannot be compared and is passed over. Equal
+                // sizes keep the upgrades.
+                if (list[i].FullTorrentUrl != "" && list[i].FullSize > 0 && upgrades - list[i].FullSize > saved)
+                {
+                    saved = upgrades - list[i].FullSize;
+                    start = i;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
         /// 按版本号排好服务列出的各版本。已安装时依次下载各升级包；要安装时从最后一个有整包的版本起，
-        /// 该版本下载整包，其后各版本下载升级包
-        /// </summary>
-        private static List<ServerUpdateModel> Fix(string[] items, bool install)
+        /// 该版本下载整包，其后各版本下载升级包。allowFull 为 true 时，已安装的也可这样从整包起，
+        /// 但仅当总下载量更小
+        /// </summary>
+        private static List<ServerUpdateModel> Fix(string[] items, bool install, bool allowFull)
         {
             List<ServerUpdateModel> list = new List<ServerUpdateModel>();
             foreach (string item in items)
@@ -179,15 +208,17 @@
             }
             // Sorts ascending by version, so replies listed as 3, 1, 2 become 1, 2, 3.
             list.Sort((a, b) => a.Version.CompareTo(b.Version));
-            if (install)
+            if (install || allowFull)
             {
                 // Install example: versions 1, 2, 3 with full packages at 1 and 2 give start 1.
                 // Removing one item leaves 2 and 3; version 2 downloads its full package and
-                // version 3 stays an upgrade. With no full package at all, nothing is downloaded.
-                int start = list.FindLastIndex(m => m.FullTorrentUrl != "");
+                // version 3 stays an upgrade.
+                int start = install ? list.FindLastIndex(m => m.FullTorrentUrl != "") : FindSmallestStart(list);
                 if (start < 0)
                 {
-                    return new List<ServerUpdateModel>();
+                    // An install with no full package downloads nothing. Installed data keeps its
+                    // upgrades.
+                    return install ? new List<ServerUpdateModel>() : list;
                 }
                 list.RemoveRange(0, start);
                 list[0].FinalTorrentUrl = list[0].FullTorrentUrl;
